Mathf can only step a value or an angle towards its target by a fixed amount, so followers such as cameras start and stop abruptly. Provide Unity's SmoothDamp and SmoothDampAngle, with a speed limit and the frame length passed in, so ported scripts get eased motion without overshoot.

MoveTowards adds Sign(target - current) times maxDelta, and MoveTowardsAngle hands its shortest turn to the same function. Both therefore move at a constant rate until they land on the target, and neither carries a velocity from one call to the next. Shrinking maxDelta only makes the motion slower, not softer, so anything that should speed up and settle has to carry its own spring maths.

I solve a critically damped spring exactly over the step instead of adding a velocity increment each frame. With a fixed target and the speed limit out of play, the path then does not depend on how time is sliced. From 0 towards 10 with no velocity, smoothTime 1 and an infinite limit, a step of 0.5 gives about 2.64 and a second one about 5.94, which is also what a single step of 1 gives. MoveTowards with maxDelta 5 goes straight to 5 and then 10. The velocity is a ref argument, so the caller keeps it and the class gains no state. The frame length is an explicit argument, which keeps these functions as pure as their neighbours.

The speed limit works by capping the gap that the spring sees. A velocity left over from earlier can still throw the value past the target: from 9 towards 10 at velocity 20, a step of 0.5 would land near 12.9, so in that case I return the target and clear the velocity. A smoothTime of zero would divide by zero, so it gets a small floor. A zero frame length leaves the velocity alone and the value in place, up to rounding.

The angle form must follow the rule in MoveTowardsAngle and aim at current plus DeltaAngle. From 350 towards 10 it heads for 370 and gives about 355.3 after 0.5, where the plain form would swing back to about 260. Tests should pin the split-step equality, the stop at the target, the speed limit and that wrap. The existing functions keep their results, so present callers are unaffected.

@@ -90,6 +90,22 @@
             return current + Sign(target - current) * maxDelta;
         }
 
+        // Eased follow; the caller keeps currentVelocity between calls. It trails a steadily moving
+        // target by about smoothTime seconds.
+        public static float SmoothDamp(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
+        {
+            smoothTime = Max(smoothTime, 1e-4f);
+            // This is the exact step of a critically damped spring; capping the gap limits the speed.
+            float w = 2f / smoothTime, decay = Exp(-w * deltaTime), limit = maxSpeed * smoothTime;
+            float gap = Clamp(current - target, -limit, limit);
+            float push = (currentVelocity + w * gap) * deltaTime;
+            float next = current - gap + (gap + push) * decay;
+            // Leftover velocity can carry the value past the target, so it stops there.
+            if ((target - current) * (next - target) > 0f) { currentVelocity = 0f; return target; }
+            currentVelocity = (currentVelocity - w * push) * decay;
+            return next;
+        }
+
         // Shortest difference between two angles in degrees, in -180..180.
         public static float DeltaAngle(float current, float target)
         {
@@ -108,6 +124,10 @@
             if (-maxDelta < d && d < maxDelta) return target;
             return MoveTowards(current, current + d, maxDelta);
         }
+
+        // SmoothDamp along the shorter way round; from 350 towards 10 it also heads for 370.
+        public static float SmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime) =>
+            SmoothDamp(current, current + DeltaAngle(current, target), ref currentVelocity, smoothTime, maxSpeed, deltaTime);
 
         /// <summary>
         /// Repeat(-1, 360) gives -1 + 360 = 359; the clamp keeps float rounding from leaving
